When a stored database names a type that no loader is known for, the parser quietly substitutes a default loader and carries on. That is the right behaviour for loading, but nothing tells the code that ran the parse that it happened, so a database full of unsupported types looks the same as one that was fully understood. After a parse, callers should be able to ask which type names were not recognised, where each first occurs and how often, with separate results for each run. Files that load today must keep loading with the same objects and values.

CreateTypeLoader asks ParserUtils.CreateDynamicTypeLoader for a loader that fits the name token's text. When that returns null, it builds a DefaultTypeLoader from the same text, hands it the arguments and returns it like any other loader. The fallback lets the load continue, but the fact that it was taken is lost as soon as the method returns. The parser's public surface here offers AntlrParser, AppVersion, Init and ParseFile, and none of these says anything about type names.

This matters because the fallback is the one moment when the program knows for certain that it does not understand a type. Later code could probably test for DefaultTypeLoader, but it would no longer have the token, so it could not say where in the file the name stands. The name and the line are both at hand in CreateTypeLoader, so that is where I want to take note of them.

The obstacle is that CreateTypeLoader is static and so has nowhere to keep anything that belongs to one parse. A static collection would mix the results of separate parsers, and would need care if two of them ever run at once. I prefer to make the method an instance method with the same name, parameters and return type. The grammar actions that call it probably sit in the rule methods of the generated parsers, which are instance methods, so an unqualified call there compiles as before. A call from a static member of a derived class would not, and that still has to be checked when the generated parsers are built.

For the result I want one entry per distinct name and not one per occurrence. A type missing from the loaders is likely to be used many times in a database, and a list repeating one name hundreds of times is poor material for a message. Each entry, an UnknownTypeUse, holds the name, the line of the first use and a count. The first line is enough to open the file at the right place, and the count shows whether the name is a stray or is used everywhere.

I considered throwing on an unknown name, or offering a switch for that. Throwing by default would break files that load now. A switch would make the caller choose before knowing anything, and would stop at the first name, while a list shows them all. A caller that wants to be strict can look at UnknownTypes after ParseFile and refuse the result itself. Writing to the parser's error output is no better, since a program would have to read text back to make use of it.

Take a file where the name Grid9 has no known loader and appears on lines 12 and 40. Under the present lines both uses get a DefaultTypeLoader built from Grid9, and the caller learns nothing. Under the new lines both still get exactly that, and UnknownTypes holds one entry with Name Grid9, Line 12 and Count 2. If every name in the file has a loader, the null branch is never entered and UnknownTypes is empty.

Separate runs need attention, because Init takes the transaction for a parse and may be called again on the same parser. I let Init replace the list with a new one instead of clearing the old one. A caller that kept the result of the first parse then still has it whole, and the second parse starts from nothing. The field also has an initial empty list, since CreateTypeLoader does not touch the transaction and works today even when Init has not been called; it should not begin to fail with a null list.

Names are compared with the ordinary string equality, so two spellings that differ only in case give two entries. That fits the purpose, which is to report what the file says. Finding an entry is a walk through the list, and it happens only for unknown names. The number of distinct unknown names should be small, so a dictionary beside the list would add state for little gain. The list also keeps the entries in the order in which the names are first met, which suits a report.

The property is exposed as a read-only list, and the constructor and the Count setter of UnknownTypeUse are internal, so other assemblies can read the entries but not alter them through these members. I leave IParser as it is. Code that holds only that interface has to go through DatabaseObjectsParserBase to reach UnknownTypes; widening the interface would be a separate step that touches its other implementers, if there are any.

A test should parse a small database with one unknown name used twice and one used once, and check names, first lines, counts and order. A second should use known names only and expect an empty list. A third should call Init again and check that the new list is empty while the list obtained earlier is unchanged. It is also worth asserting that the returned loader for an unknown name is still a DefaultTypeLoader, since that result must not move.

@@ -3,7 +3,8 @@
  * protected helpers to create objects and add properties in one transaction. Init must be called
  * before ParseFile, because CreateObject and AddProperty use the transaction it stores. The
  * helpers also turn stored numeric ids into GUID-shaped ObjectIds, type names into type loaders,
- * list kinds into empty typed lists, and quoted tokens into unescaped text.
+ * list kinds into empty typed lists, and quoted tokens into unescaped text. Type names that no
+ * loader is known for are gathered in UnknownTypes, so that the caller can report them.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -29,6 +30,11 @@
         /// </summary>
         private ITransaction _transaction;
 
+        /// <summary>
+        /// One entry for each distinct type name without a loader. Init replaces the list.
+        /// </summary>
+        private List<UnknownTypeUse> _unknownTypes = new List<UnknownTypeUse>();
+
         protected DatabaseObjectsParserBase(ITokenStream input, TextWriter output, TextWriter errorOutput)
             : base(input, output, errorOutput)
         {
@@ -38,9 +44,20 @@
 
         public ApplicationVersion AppVersion { get; protected set; }
 
+        /// <summary>
+        /// The type names met since the last Init that no loader is known for, in the order they
+        /// were first met. Empty when every name had a loader.
+        /// </summary>
+        public IReadOnlyList<UnknownTypeUse> UnknownTypes => _unknownTypes;
+
+        /// <summary>
+        /// Sets the transaction for the next parse and starts UnknownTypes afresh. A list taken
+        /// from UnknownTypes earlier keeps its entries.
+        /// </summary>
         public void Init(ITransaction transaction)
         {
             _transaction = transaction;
+            _unknownTypes = new List<UnknownTypeUse>();
         }
 
         public abstract IObject ParseFile();
@@ -68,7 +85,10 @@
             return new ObjectId(string.Format("00000000-0000-0000-ffff-{0:x12}", (uint)ParserUtils.ParseId(id.Text)));
         }
 
-        protected static IDynamicTypeLoader CreateTypeLoader(IToken name, List<IDynamicTypeLoader> arguments)
+        /// <summary>
+        /// The loader for the named type. A name without one is noted in UnknownTypes.
+        /// </summary>
+        protected IDynamicTypeLoader CreateTypeLoader(IToken name, List<IDynamicTypeLoader> arguments)
         {
             var loader = ParserUtils.CreateDynamicTypeLoader(name.Text, arguments);
             // No loader is known for the name. A DefaultTypeLoader keeps the name as given and
@@ -77,9 +97,25 @@
             {
                 loader = new DefaultTypeLoader(name.Text);
                 loader.SetArguments(arguments);
+                RecordUnknownType(name);
             }
 
             return loader;
+        }
+
+        /// <summary>
+        /// Counts one more use of the name, adding an entry with the token's line on the first.
+        /// </summary>
+        private void RecordUnknownType(IToken name)
+        {
+            var use = _unknownTypes.Find(known => known.Name == name.Text);
+            if (use == null)
+            {
+                use = new UnknownTypeUse(name.Text, name.Line);
+                _unknownTypes.Add(use);
+            }
+
+            use.Count++;
         }
 
         /// <summary>An empty list of the kind named before it: int[], float[], bool[], string[] or propref[].</summary>
@@ -106,5 +142,25 @@
             // shorter than two characters makes Substring throw.
             return Regex.Unescape(text.Text.Substring(1, text.Text.Length - 2));
         }
+
+        /// <summary>
+        /// A type name that no loader is known for, and its use in the parsed file.
+        /// </summary>
+        public sealed class UnknownTypeUse
+        {
+            internal UnknownTypeUse(string name, int line)
+            {
+                Name = name;
+                Line = line;
+            }
+
+            public string Name { get; }
+
+            /// <summary>The line of the first use.</summary>
+            public int Line { get; }
+
+            /// <summary>How many times the name was used.</summary>
+            public int Count { get; internal set; }
+        }
     }
 }
